The plain bool converter and the Visibility converter each carry their own copy of the AggregateOperator property, the input check and the And/Or evaluation. A correction to the rule in one copy can easily miss the other, and two bindings over the same values would then disagree about whether a condition holds. Put the rule in one place that both converters rely on, and state it as directly as possible. Existing bindings must keep working: same class names, same properties and defaults, same results for every input, and the same exception for an unsupported operator.

Both converters answer the same question, namely whether a set of bound booleans is true under And or Or, and they differ only in how they present the answer. BooleanAggregateConverter returns the bool itself, while BooleanAggregateToVisibilityMultiConverter picks TrueVisibility or FalseVisibility. Yet each class declares its own AggregateOperator, repeats the same four-part guard and repeats the same switch with the same two folds and the same exception text.

The cause is that nothing sits between the two classes and BaseMultiValueConverter that could hold the common part. The copies agree today, but nothing in the code keeps them in step. The explanations have already drifted: the first copy says why the Length check is there, and the second has the same check with no explanation. A maintainer who opens only the second class could take that check for redundant.

I want one owner for the operator and the rule, so I turn the existing first class body into an abstract BooleanAggregateConverterBase. It keeps AggregateOperator and exposes a protected AggregateValues method that takes the values and returns a bool. BooleanAggregateConverter then becomes a small class whose Convert returns that result. The Visibility converter asks for the same result and maps it, with its two Visibility properties left as they are.

The shortest alternative would be to derive the Visibility converter from BooleanAggregateConverter and call base.Convert. That works mechanically, but Convert returns object, so the derived class would have to cast the result back to bool. It would also make the Visibility converter pass as a converter that yields bool, which is untrue. Two siblings under an abstract parent describe the relationship honestly and keep the shared result typed.

A static helper taking the operator and the values is the other candidate. It would remove the duplicated switch but leave AggregateOperator declared twice, and each class would still have to pass it along. Since the operator is the state that the rule depends on, an instance method next to the property is the more natural home. The base class has to be public, because a public class cannot derive from a less accessible one, so this does add one visible type to the namespace.

While the rule moves, I also replace the seedless Aggregate calls with the LINQ operations that name what is meant. And becomes boolValues.All(value => value) and Or becomes boolValues.Any(value => value). A reader no longer has to work through a lambda with an accumulator to see that And means every value is true and Or means at least one is. Both methods come from System.Linq, which the present calls already use, so no import changes.

This makes the comment on the Length check wrong, and the new reason matters more than the old one. Today the check prevents an exception, because Aggregate without a seed throws on an empty sequence. With All there is no exception, but All returns true for an empty sequence. Without the check, an And over no values would quietly become true, and the Visibility converter would show TrueVisibility. The check therefore stays, and its comment has to state this new reason.

Take AggregateOperator set to And and the values [true, false, true]. The present fold computes true && false, which is false, and then false && true, which is again false. The new code evaluates All, which stops at the second value and also gives false. The bool converter returns false in both versions, and the Visibility converter returns Collapsed if FalseVisibility has not been set. With Or, the same values give true before and after, because Any already succeeds on the first value.

For an empty array with And, the present code skips the fold and keeps returnVal at false, and the new code does the same because the guard fails on values.Length > 0. An input such as [true, null] with Or also stays false, even though one value is true, because null is not a bool and the guard requires every value to be one. That strictness is existing behaviour that bindings may depend on, so I carry it over unchanged.

The default branch of the switch still throws NullReferenceException with the text "Property 'AggregateOperator' not set." for an operator value other than And and Or. The message is a little misleading, since a null operator never reaches that branch, but changing the exception type or the text would be a separate decision. The only difference is that the throw now happens inside AggregateValues, one call below Convert. An unset operator continues to yield false instead of throwing.

For markup that uses these converters, the class names and the property names stay the same. AggregateOperator becomes an inherited property, and XAML sets inherited properties in the same way as declared ones, so an attribute such as AggregateOperator="And" keeps working on either converter. TrueVisibility still falls back to the enum default Visible, and FalseVisibility still starts as Collapsed. Code that looks up only the properties declared directly on these classes through reflection would notice the move; that is improbable for value converters, but a quick search should confirm it. The header comment also needs to say where the shared rule lives.

A test should run both converters over one table of inputs so that they cannot diverge again. The table should hold all-true, mixed and all-false arrays under And and Or, plus a single-element array, null, an empty array, an array with a non-bool value and an unset operator. The most important row is the empty array under And, which must give false and FalseVisibility, because that is the case where All would give a different answer without the guard. One more case should cast an undefined number to BooleanOperator, pass usable values and expect the existing exception from both classes.

@@ -1,8 +1,9 @@
 /*
  * Combines several bound boolean values into one result with a logical And or Or, either as a
- * plain bool or as one of two Visibility values. Both converters run the same guard and fold. A
- * null or empty input, an unset AggregateOperator or any single non-bool value skips the fold and
- * yields false, which the second class maps to FalseVisibility.
+ * plain bool or as one of two Visibility values. Both converters take the operator, the guard and
+ * the evaluation from BooleanAggregateConverterBase and only shape its result. A null or empty
+ * input, an unset AggregateOperator or any single non-bool value skips the evaluation and yields
+ * false, which the Visibility converter maps to FalseVisibility.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,10 @@
 
 namespace OfficeSuite.Organizer.Wpf.Converters
 {
-    public class BooleanAggregateConverter : BaseMultiValueConverter
+    /// <summary>
+    /// Holds the operator and the one rule by which the derived converters combine their values.
+    /// </summary>
+    public abstract class BooleanAggregateConverterBase : BaseMultiValueConverter
     {
         public BooleanOperator? AggregateOperator
         {
@@ -19,12 +23,15 @@
             set;
         }
 
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        /// <summary>
+        /// Combines the values with AggregateOperator. Unusable input yields false.
+        /// </summary>
+        protected bool AggregateValues(object[] values)
         {
             var returnVal = false;
 
-            // The Length check matters because Aggregate without a seed throws on an empty
-            // sequence.
+            // The Length check matters because All is true for an empty sequence, so And over no
+            // values would otherwise yield true.
             if (values != null &&
                 AggregateOperator != null &&
                 values.Length > 0 &&
@@ -35,13 +42,12 @@
                 switch (AggregateOperator.Value)
                 {
                     case BooleanOperator.And:
-                        // Folds left to right, so [true, false, true] gives false here and true in
-                        // the Or case.
-                        returnVal = boolValues.Aggregate((aggregated, nextValue) => aggregated && nextValue);
+                        // [true, false, true] gives false here and true in the Or case.
+                        returnVal = boolValues.All(value => value);
 
                         break;
                     case BooleanOperator.Or:
-                        returnVal = boolValues.Aggregate((aggregated, nextValue) => aggregated || nextValue);
+                        returnVal = boolValues.Any(value => value);
 
                         break;
                     default:
@@ -53,14 +59,23 @@
             return returnVal;
         }
     }
-    public class BooleanAggregateToVisibilityMultiConverter : BaseMultiValueConverter
+
+    /// <summary>
+    /// Returns the combined value as a plain bool.
+    /// </summary>
+    public class BooleanAggregateConverter : BooleanAggregateConverterBase
     {
-        public BooleanOperator? AggregateOperator
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            get;
-            set;
+            return AggregateValues(values);
         }
+    }
 
+    /// <summary>
+    /// Returns TrueVisibility or FalseVisibility, depending on the combined value.
+    /// </summary>
+    public class BooleanAggregateToVisibilityMultiConverter : BooleanAggregateConverterBase
+    {
         /// <summary>
         /// Not initialized, so it keeps the enum default, Visible.
         /// </summary>
@@ -78,29 +93,7 @@
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var returnVal = false;
-
-            if (values != null &&
-                AggregateOperator != null &&
-                values.Length > 0 &&
-                values.All(v => v is bool))
-            {
-                var boolValues = values.Cast<bool>();
-
-                switch (AggregateOperator.Value)
-                {
-                    case BooleanOperator.And:
-                        returnVal = boolValues.Aggregate((aggregated, nextValue) => aggregated && nextValue);
-
-                        break;
-                    case BooleanOperator.Or:
-                        returnVal = boolValues.Aggregate((aggregated, nextValue) => aggregated || nextValue);
-
-                        break;
-                    default:
-                        throw new NullReferenceException("Property 'AggregateOperator' not set.");
-                }
-            }
+            var returnVal = AggregateValues(values);
 
             // A failed guard also lands here with false, so unusable input shows FalseVisibility,
             // which is Collapsed unless set.
